If the change-password operation throws instead of returning a result, the screen stays in its busy state with no message, and the exception disappears unnoticed. A user whose request breaks this way is stuck on the form. The screen should become usable again and say that something went wrong, and the exception should still reach the app's unhandled-exception reporting. Returned errors and successful changes should behave as they do now.

On submit the presenter puts the screen into a busy state and awaits ExecuteAsync. Only two outcomes are planned for after that: a result with IsSuccess false, which renders IsBusy = false with result.Error, and a success, which shows the login screen. If the await throws, neither is reached and nothing clears the busy state. The failure is also silent, because OnSubmitClicked calls HandleChangePasswordAsync and drops the returned task, so the exception sits in a task nobody observes.

Two things therefore need fixing: the screen has to recover, and the exception has to go somewhere. For the first, I catch around the await and the handling of the result, and render IsBusy = false, the same HideUsernameField lookup and a general message. The existing ErrorMessage property carries it; it is assigned from result.Error today and is probably a plain string. I keep the wording neutral, "Something went wrong. Please try again.", because an exception does not tell us whether the password was changed before things broke. Showing the exception's own text would put technical detail in front of the user.

For the second, swallowing the exception would hide a genuine defect, so the catch rethrows. That only helps if someone awaits the task, so OnSubmitClicked becomes async void and awaits it. Async void is normally to be avoided, but this is an event handler, the case it exists for: the exception goes to the current synchronization context, which in Unity ends up as a logged exception. The view's event still returns as soon as the use case is really waiting. The comment saying the task is not kept stops being true and needs rewording, and the opening summary should mention the third outcome.

Take a submit with "anna", "old1" and "new1" where ExecuteAsync throws a TimeoutException. Under the present lines the last thing rendered is the busy state, and the exception is lost. Under the new lines the screen renders idle with the general message, and the TimeoutException surfaces. If the same submit instead returns a failed result whose Error is "Wrong password", both versions render idle with "Wrong password" and stop there. I leave the call that shows the login screen outside the try, so a navigation fault after a successful change does not tell the user to try again.

A test should use a use case that throws and check that the last rendered state is not busy and has a message, and that login is not shown. It should also expect the surfaced exception, since a Unity test would probably fail on an unexpected logged one. Outside Unity, with no synchronization context, an async void exception can bring down the process, so such a test needs to install a context first. The two existing outcomes deserve a check each as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the change-password screen. It subscribes to the view's submit and back events and
  * renders the initial idle state. On submit it shows a busy state, calls the change-password use
- * case, then either re-renders with the returned error or routes to the login screen. The username
+ * case, then either re-renders with the returned error or routes to the login screen. If the use
+ * case throws, it re-renders idle with a general error and lets the exception surface. The username
  * field is hidden whenever the session store reports a logged-in user, and that flag is re-read on
  * every render. Back uses the navigation history when there is one and otherwise opens settings.
  */
@@ -50,12 +51,13 @@
         }
 
         /// <summary>
-        /// Starts the change flow and returns at once; the returned task is not kept, so the view's
-        /// event returns before the use case finishes.
+        /// Starts the change flow without blocking the view's event while the use case is pending.
+        /// The flow is awaited in an async void handler so that an unexpected exception reaches the
+        /// synchronization context instead of being lost in an unobserved task.
         /// </summary>
-        private void OnSubmitClicked(string username, string oldPassword, string newPassword)
+        private async void OnSubmitClicked(string username, string oldPassword, string newPassword)
         {
-            HandleChangePasswordAsync(username, oldPassword, newPassword);
+            await HandleChangePasswordAsync(username, oldPassword, newPassword);
         }
 
         private void OnBackClicked()
@@ -78,14 +80,29 @@
                 HideUsernameField = _sessionStore.IsLoggedIn
             });
 
-            var result = await _changePasswordUseCase.ExecuteAsync(username, oldPassword, newPassword);
+            try
+            {
+                var result = await _changePasswordUseCase.ExecuteAsync(username, oldPassword, newPassword);
 
-            if (!result.IsSuccess)
+                if (!result.IsSuccess)
+                {
+                    // Clearing busy re-enables the button only if the form is still valid, since the
+                    // view recomputes that itself.
+                    _view.Render(new ChangePasswordViewState { IsBusy = false, HideUsernameField = _sessionStore.IsLoggedIn, ErrorMessage = result.Error });
+                    return;
+                }
+            }
+            catch
             {
-                // Clearing busy re-enables the button only if the form is still valid, since the
-                // view recomputes that itself.
-                _view.Render(new ChangePasswordViewState { IsBusy = false, HideUsernameField = _sessionStore.IsLoggedIn, ErrorMessage = result.Error });
-                return;
+                // Without this the screen would stay busy for good. The text is neutral because an
+                // exception does not tell whether the password was changed.
+                _view.Render(new ChangePasswordViewState
+                {
+                    IsBusy = false,
+                    HideUsernameField = _sessionStore.IsLoggedIn,
+                    ErrorMessage = "Something went wrong. Please try again."
+                });
+                throw;
             }
 
             // On success the user is sent to login rather than back, with no further state
